The dialog helper in the start-up tests is brittle and says little when it fails. It only looks at buttons placed directly on a form, so a button moved into a panel could no longer be pressed. When no button matches, the failure is a bare "no matching element" error with nothing about which form or buttons were involved. The EULA tests also never check that the dialog appeared at all, so "is asked again" is not proven. Buttons in nested containers should be found, a miss should name the buttons that exist, and the EULA tests should prove the form was shown each time it should be.

Today `Press` runs `form.Controls.OfType<Button>().First(b => b.Text == buttonText)` and clicks the result. That reads only the form's own `Controls` collection. A button inside a `Panel`, a `TableLayoutPanel` or any other container is a child of that container, not of the form, so it never shows up. If the EULA form were laid out with its buttons in a panel, every EULA test would break, even though nothing about the agreement logic changed.

When no button matches, `First` throws `InvalidOperationException` with the stock message about a sequence holding no matching element. The person reading the test output learns neither which form was searched, nor which text was wanted, nor what the buttons are actually called. A button renamed from "Accept" to "I Accept" would need a debugging session just to find out what happened.

The EULA tests have a separate gap. `EulaAcceptedOnceIsNotAskedAgain` registers a callback that presses Accept, and then asserts only that `RegistryUtils.IsEULAAgreed()` is true. It never checks that the callback ran. `EulaDeclinedEndsTheProgramAndIsAskedAgain` asserts `NoEULAException` on both calls. An exception on the second call would pass the test even if `Check` threw without ever putting the form up, so the "asked again" half of the test name is assumed rather than checked.

For `Press`, I want a small recursive enumeration that yields a control's own buttons first and then descends into each child. I keep the direct buttons ahead of the nested ones on purpose. That way the first match is the same button `Press` picks today whenever such a button exists at the top level, and the existing callers cannot get a different click. A purely depth-first walk in `Controls` order could put a panel's button ahead of a top-level button added later, which would quietly change which button is pressed on a form with duplicate texts.

For the failure, I collect all buttons into a list, take `FirstOrDefault` on the exact text, and then call `Assert.True(button != null, message)`. The message names the form's type, and the wanted text and every button text found, each in quotes. Quoting matters because texts with stray spaces or an ampersand mnemonic would otherwise look identical to the wanted text in the output. I use xUnit's own assertion rather than throwing an `InvalidOperationException` myself. That makes a missing button an ordinary test failure with the message up front, and keeps it apart from a genuine exception thrown by the code under test.

I considered letting `Press` strip `&` mnemonics or compare texts ignoring case, since that would also make it "more forgiving". I decided against it. The helper's doc comment promises an exact match, and loosening it could let a test press the wrong button without anyone noticing. The better fix is to report clearly when nothing matches. I also considered asserting `Enabled` or `Visible` before clicking, because `PerformClick` does nothing when the button cannot be selected. But that depends on when the test environment's `WhenShown` hook fires, probably right after the form becomes visible, and I do not want to risk breaking the EULA tests on that timing.

For the EULA tests, each `WhenShown` callback sets a local flag, and the test asserts that flag after the matching `Check`. In the declined test I give the decline callback and the close callback separate flags rather than a shared counter. I do not know whether a second `WhenShown` replaces the first registration or adds to it. If registrations accumulate, a counter could reach three and fail for reasons unrelated to the EULA. Separate booleans asserted true hold either way. The existing `asked` check in the accepted test already covers the opposite direction, that no form appears once the agreement is stored, so it stays as it is.

Take the accepted test as an example. Today the test passes if `Check` stores the agreement, whether or not the form was ever shown. After the change, it also requires `accepted` to be true after the first `Check`, so a `Check` that stored agreement silently would fail. In the declined test, the second call under the current lines passes on any `NoEULAException`. Under the new lines it also needs `askedAgain` to be true, which means the form really opened a second time and was closed by the callback.

The new behaviour of `Press` needs its own test. I build a plain `Form` with a `Panel` holding an "Accept" button, plus a "Decline" button added directly to the form afterwards. No form has to be shown, because the test never needs a click to go through. The test checks that the enumeration yields "Decline" before "Accept", which pins down the top-level-first order despite the panel being added first. It then calls `Press(form, "Cancel")`, captures the failure with `Assert.ThrowsAny<Exception>`, and checks that the message contains both `"Accept"` and `"Decline"` in quotes. I use `ThrowsAny` so the test does not depend on which xUnit exception type carries the message. The form sits in a `using` block so its handle and child controls are disposed.

I put that test at the end of the class rather than next to the EULA tests, so the start-up scenarios keep reading in their current order. The helper test is a self-contained check of test infrastructure and sits apart from them.

The class's header comment says dialogs are answered by pressing "a button by its text". I extend that sentence to say that nested panels are searched and that a miss reports the texts that were present, so the comment matches the helper. The `Press` doc comment, which currently mentions only the exact match and that `First` throws, needs the same correction, because the throw now comes from the assertion with a descriptive message.

Nothing outside this test class calls `Press` or the new enumeration. Both are private static members, and the tests that use `Press` pass the same arguments as before. I only need `System.Linq`, `System.Collections.Generic`, `System.Windows.Forms` and xUnit, all of which are already imported, so no new `using` is required.

@@ -2,7 +2,9 @@
  * Covers program start-up: the EULA prompt, and the loader that extracts and runs the main
  * assembly. It also covers the first sorting of desktop files into typed fences, fence sizing and
  * column layout, and the settings round trip. Dialogs are answered by WhenShown callbacks that
- * press a button by its text. CreateFile supplies desktop contents, where a trailing slash gives a
+ * press a button by its text, searched through nested panels as well; a missing button fails with
+ * the texts of the buttons that were there. CreateFile supplies desktop contents, where a trailing
+ * slash gives a
  * folder. Program.LoadSettings organises the desktop on first start and reads saved fences on
  * later starts; several tests read the settings file back to prove what was written.
  */
@@ -23,20 +25,47 @@
     public class StartTests : TestEnvironment
     {
         /// <summary>
-        /// Clicks the first button whose text matches exactly; First throws when none does.
+        /// Clicks the first button whose text matches exactly, searching panels and other
+        /// containers as well. When none matches, the test fails with the texts of the buttons the
+        /// form does have, so a renamed button is easy to spot.
         /// </summary>
         private static void Press(Form form, string buttonText)
         {
-            form.Controls.OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+            List<Button> buttons = FindButtons(form).ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text == buttonText);
+            Assert.True(button != null, "No button \"" + buttonText + "\" on " + form.GetType().Name +
+                "; its buttons are: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Every button under the control. A control's own buttons come before those of its
+        /// children, so a button placed directly on a form is still the first one found.
+        /// </summary>
+        private static IEnumerable<Button> FindButtons(Control parent)
+        {
+            foreach (Button button in parent.Controls.OfType<Button>())
+            {
+                yield return button;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                foreach (Button button in FindButtons(child))
+                {
+                    yield return button;
+                }
+            }
         }
 
         [Fact]
         public void EulaAcceptedOnceIsNotAskedAgain()
         {
-            // Accepting must store the agreement, so the second Check opens no EULAForm and asked
-            // stays false.
-            WhenShown<EULAForm>(form => Press(form, "Accept"));
+            // The first Check must really show the form. Accepting must store the agreement, so
+            // the second Check opens no EULAForm and asked stays false.
+            bool accepted = false;
+            WhenShown<EULAForm>(form => { accepted = true; Press(form, "Accept"); });
             EULAChecker.Check();
+            Assert.True(accepted);
             Assert.True(RegistryUtils.IsEULAAgreed());
 
             bool asked = false;
@@ -49,14 +78,19 @@
         [Fact]
         public void EulaDeclinedEndsTheProgramAndIsAskedAgain()
         {
-            WhenShown<EULAForm>(form => Press(form, "Decline"));
+            bool declined = false;
+            WhenShown<EULAForm>(form => { declined = true; Press(form, "Decline"); });
             // Declining throws NoEULAException and stores nothing, so the next Check asks again;
             // closing the form without a choice also ends in the exception.
             Assert.Throws<NoEULAException>(() => EULAChecker.Check());
+            Assert.True(declined);
             Assert.False(RegistryUtils.IsEULAAgreed());
 
-            WhenShown<EULAForm>(form => form.Close());
+            // The second Check must show the form again rather than throw without asking.
+            bool askedAgain = false;
+            WhenShown<EULAForm>(form => { askedAgain = true; form.Close(); });
             Assert.Throws<NoEULAException>(() => EULAChecker.Check());
+            Assert.True(askedAgain);
         }
 
         [Fact]
@@ -269,5 +303,24 @@
             Assert.True(AutoProxy.AutoProxyManager.Instance.Enabled);
             AutoProxy.AutoProxyManager.Instance.Enabled = false;
         }
+
+        [Fact]
+        public void PressFindsButtonsInsidePanelsAndNamesThemWhenTheTextIsMissing()
+        {
+            using (Form form = new Form())
+            {
+                Panel panel = new Panel();
+                panel.Controls.Add(new Button() { Text = "Accept" });
+                form.Controls.Add(panel);
+                form.Controls.Add(new Button() { Text = "Decline" });
+
+                // The form's own button comes first even though the panel was added before it,
+                // and a missing text fails with both button texts in the message.
+                Assert.Equal(new[] { "Decline", "Accept" }, FindButtons(form).Select(b => b.Text));
+                Exception error = Assert.ThrowsAny<Exception>(() => Press(form, "Cancel"));
+                Assert.Contains("\"Accept\"", error.Message);
+                Assert.Contains("\"Decline\"", error.Message);
+            }
+        }
     }
 }
